The day-and-time test only checks the first two days. It never shows that exactly one day is selected at a time, or that every other day in the list also gets its own slots. A test should cover the whole day list.

The current day-and-time test taps the second day and checks three things: `days[0].IsSelected` is false, `days[1].IsSelected` is true, and every slot carries the second day's `PersianDate`. It then goes back to the first day, but only to set up the booking check. Nothing looks at the days after the second one. Nothing checks that the remaining days stay unselected either. So a day list that kept several days selected would pass, and so would one whose slot list stopped following the selection after the second day.

I want a separate test that walks the whole list and asks, after each tap, for "the" selected day. A small helper, `SelectedDay()`, built on the existing `Days()` with `Single(d => d.IsSelected)`, fits this well. `Single` throws when no day is selected and when more than one is. So the helper itself pins down "exactly one", and I don't need to count flags in every test. Extending the existing test would mix this with the booking steps that follow, and those depend on which day is left selected. A separate fact keeps each job on its own.

I walk `days.Skip(1)` and then end on `days[0]`. Apart from a one-day list, where the loop taps the already selected first day again, I never tap a day that is already selected, because then its date also shows in the slot list and the `N(...)` lookup could match a slot row instead of the day. The existing test only taps days that are not selected, so with two or more days this stays within what is known to work. Each step checks that the selected day's `PersianDate` equals the tapped one, and that `Slots()` all carry that date. With three listed days, the test currently checks the selection on days 0 and 1 and never on day 2. The new test checks all three, and the one-day case still checks the initial selection through `SelectedDay()`.

No production code or existing test changes. The helper sits beside `Days()` and `Slots()`.

@@ -134,6 +134,25 @@
         Assert.StartsWith("== تایید نوبت ==", Screen);
         // The confirmation shows day title, date and hour joined by middle dots.
         Assert.Contains($"{free.DayTitle} · {free.PersianDate} · {free.HourStart}", Screen);
+    }
+
+    [Fact]
+    public void DayList_KeepsExactlyOneDaySelected_WhileWalkingThroughEveryDay()
+    {
+        SignIn();
+        Do("tap تهران");
+        Do("tap دکتر حسین کریمی");
+        var days = Days();
+        Assert.Equal(days[0].PersianDate, SelectedDay().PersianDate);
+
+        // Each day is tapped while another is selected, ending back on the first. After every tap
+        // only that day is selected and every listed slot belongs to it.
+        foreach (var day in days.Skip(1).Append(days[0]))
+        {
+            Do($"tap {N(day.PersianDate)}");
+            Assert.Equal(day.PersianDate, SelectedDay().PersianDate);
+            Assert.All(Slots(), slot => Assert.Equal(day.PersianDate, slot.PersianDate));
+        }
     }
 
     [Fact]
@@ -303,6 +322,11 @@
     private List<DayItem> Days() =>
         OnPage(p => ((IEnumerable<DayItem>)p.FindByName<CollectionView>("DayList").ItemsSource).ToList());
 
+    /// <summary>
+    /// Single throws when no day or more than one day is selected, so this pins exactly one.
+    /// </summary>
+    private DayItem SelectedDay() => Days().Single(day => day.IsSelected);
+
     private List<SlotOutput> Slots() =>
         OnPage(p => ((IEnumerable<SlotOutput>)p.FindByName<CollectionView>("SlotList").ItemsSource).ToList());
 }
